In the second boss fight (WhoBoss), the code that moves both arms around a circle is written out three times, in the 7000 ms opening circle, the small quarter circle and the 151000 ms sweep. The mirrored arm easing and the "turn to face the ship" aiming are also copied more than once. The copies have already drifted apart. The one-and-a-half-turn sweep never updates the arm yaw that the turret guns read, so the guns stay frozen at their old angles while the arms spin. I want every circle step to move the arms and aim the guns the same way. The script's timing must not change.

Each frame, WhoBoss first turns armMat1 and armMat2 into world matrices. It places the turrets on those matrices and sets each gun's angleOffset from ybtrArm1Rot and ybtrArm2Rot. After that, a switch on state advances the script by one step. Three of those steps move the arms around a circle: case 2 (7.25 radius, startingAngle to startingAngle + 270 over 7000 ms), case 7 (2.25 radius, 0 to 90 degrees, set up in case 6), and case 8 (2.25 radius, 90 to 630 degrees over 5000 ms). All three run the same block. It reads the ease's X as degrees, takes PointOnCircle for arm 1 and for arm 2 half a turn further on, builds a Y rotation plus a translation for each arm, and stores rot in lastRot1.

The copies are not identical. Cases 2 and 7 also write ybtrArm1Rot = -rot - pi/2 and ybtrArm2Rot = -rot2 + pi/2. Case 8 skips both writes, and its own comment admits that the guns keep the values left at the end of case 7. So during the longest sweep the arms turn one and a half times while the guns hold one fixed direction. This is not a deliberate effect. The matrix block derives the gun angle from the arm yaw precisely so that the guns follow the arms, and case 8 only breaks that because its copy of the block lost two lines.

Here are the numbers at two points in case 8. When the ease's X is 90, rot is pi/2, so the arm 1 yaw is -pi and the arm 2 yaw is -(3pi/2) + pi/2 = -pi. The offsets come out as (int)(-180) + 90 = -90 and -(int)(-180) + 90 = 270. Those match the values case 7 left behind, so the sweep starts correctly either way. When the ease reaches 270, the current code still gives -90 and 270, although the arms have moved half a turn. With the yaw written on every step, both yaws become -2pi. The offsets are then about (int)(-360) + 90 = -270 and -(int)(-360) + 90 = 450, give or take one degree from the truncating cast. Case 2 already produces out-of-range offsets like these near the end of its three-quarter turn, so the gun code probably already copes with values outside 0 to 360.

I want one place that places the arms on the current circle, so that a step cannot forget part of the work again. That shared step also owns the end-of-circle behaviour: when miscEase has become null it clears circleCenter and reports that the circle is done. The caller then only advances state. Case 2 and case 8 already clear circleCenter in their else branches. Case 7 clears it after state++, and the order of those two assignments does not matter. Folding the clear into the shared step therefore keeps the sentinel that lets the next circle step set itself up again.

Setup is duplicated too. Cases 2, 6 and 8 each set circleSize, create a sine ease from a start angle to an end angle, set circleCenter to (0, 0, circleSize) and reset lastRot1. A second shared piece takes the radius, both angles and the duration, and performs those four assignments in the same order. Case 6 keeps its own easeRot quarter turn beside it. Cases 2 and 8 keep their "circleCenter is zero" guard, so setup still runs only once per circle. I pass the duration as an int because the existing calls pass integer literals. startingAngle already goes into a Vector3 constructor, so it must convert implicitly to float and can be passed as the start angle.

For the arm matrices I build each rotation straight from the yaw I have just stored, not by recomputing the same expression a second time. The values are the same float expressions, so the arms end up exactly where they are today in cases 2 and 7. I also drop the dead "armMat1 = Matrix.Identity" assignments, because the next line overwrites them. Arm 2 still gets its position through the Translation setter, which keeps the yaw, and arm 1 still multiplies by a translation matrix. The comments that explain why the two yaws are equal and why the half turn in the world matrix flips arm 2 move with the code into the shared step. The comment on the circleCenter cancellation moves into the setup piece.

The mirrored easing in cases 1, 4 and 10 is the same pattern on a smaller scale. While miscEase runs, arm 1's local translation copies it and arm 2's takes the negation. When it ends, the step advances. A small shared step does the copy and reports whether the ease is still running. Case 1 keeps its extra action of turning on stayedCloseToBoss in the branch taken when the ease is done. Nothing about the timing changes. The ease is still read on every frame it is non-null, and state moves on the first frame it is null.

Cases 11 and 14 both aim the boss at the ship. They normalize the boss-minus-ship vector, take its atan2 in the XZ plane minus the atan2 of (1,0,0), and start a 500 ms sine easeRot. Case 11 adds a quarter turn and case 14 subtracts one. I give the shared version a signed offset in degrees: 90 for case 11 and -90 for case 14. MathHelper.ToRadians(-90) is exactly the negation of ToRadians(90), so case 14's target yaw, -rads - ToRadians(90), does not change. Take the ship directly along -X from the boss. difPos is then (1,0,0) and rads is 0, so case 11 still targets 90 degrees and case 14 still targets -90.

I also considered fixing only case 8 by pasting in the two missing yaw lines. That is the smallest change, but it leaves three copies of the placement block that will drift again the next time one circle needs adjusting. The script is still being tuned, as its hard-coded millisecond marks show, so one version of the placement is worth having. I am not changing case 5's check on miscEase rather than easeRot. Its comment records that choice, and changing it would move the timing of the boss turn.

I am keeping the helpers private to the class and prefixing their names with Who. BossManager is partial and probably has other boss scripts in sibling parts, so generic names could collide there. WhoBoss keeps its name and signature. BossManager calls it once per frame, so nothing outside the class changes how it is called.

Some edge cases carry over unchanged. If the ship sits exactly on the boss, difPos normalizes a zero vector, and the aiming behaves as it does today because the arithmetic is untouched. If case 8's ease ends on the very frame it crosses 151000, the shared step clears circleCenter and state advances inside the same time check as before. lastRot1 is still zeroed at setup and set to the current rot on every placement frame.

The stale comment in case 8 about the gun offsets keeping case 7's values becomes false, so I replace it with one saying the sweep now keeps the yaw fields current. The case 2 comment about the exit branch resetting circleCenter now points to the shared step. The aiming explanation moves into the aiming helper, and each of cases 11 and 14 keeps a short note on which arm push follows.

A test, probably next to the stage tests that already reach BossManager through Boss, should drive the script into case 8 and advance song time partway through the sweep. It should then assert that extraTurrets[0].guns[0].angleOffset no longer equals -90. It should also check that the arm positions in cases 2 and 7 and the easeRot targets in cases 11 and 14 match what the current code produces for the same inputs, because those are meant to stay bit-for-bit the same.

@@ -105,14 +105,8 @@
                     }
                     break;
                 case 1:
-                    if (miscEase != null)
-                    {
-                        // While the ease runs, arm 2's local translation is the negation of arm
-                        // 1's.
-                        armMat1.Translation = miscEase.CurrentLocation;
-                        armMat2.Translation = -miscEase.CurrentLocation;
-                    }
-                    else
+                    // While the ease runs, arm 2's local translation is the negation of arm 1's.
+                    if (!WhoFollowMirroredEase())
                     {
                         // Tracking of the close-to-boss flag starts once the arms have spread
                         // apart.
@@ -122,54 +116,17 @@
                     break;
                 case 2:
                     // A zero circleCenter means this circle is not yet set up. After setup it is
-                    // nonzero, so setup runs once. The exit branch sets it back to zero so the
-                    // next circle step can set up again.
+                    // nonzero, so setup runs once. WhoStepCircle sets it back to zero when the
+                    // ease ends, so the next circle step can set up again.
                     if (circleCenter == Vector3.Zero)
                     {
-                        circleSize = 7.25f;
-                        // The ease's X component carries the angle in degrees: three quarters of a
-                        // turn from startingAngle over 7000 ms. Y and Z stay 0.
-                        miscEase = CreateNewVectorEase(new Vector3(startingAngle, 0, 0), new Vector3(startingAngle + 270, 0, 0), 7000, 7000, 7000, SimpleEase.EASE_TYPE.SINE);
-                        // circleCenter's Z equals circleSize, and the -circleSize added below
-                        // cancels it. So each arm lands at PointOnCircle(rot) scaled by circleSize
-                        // around the local origin.
-                        circleCenter = new Vector3(0, 0, circleSize);
-                        lastRot1 = 0;
-                    }
-
-                    if (miscEase != null)
-                    {
-                        float rot = MathHelper.ToRadians(miscEase.CurrentLocation.X);
-
-                        // Arm yaw follows the circle angle with a quarter-turn offset. The matrix
-                        // block uses the same value for the gun offset on the next call.
-                        ybtrArm1Rot = -rot - (float)Math.PI / 2;
-                        Vector2 ePos = DPSF.DPSFHelper.PointOnCircle(rot) * circleSize;
-                        armMat1 = Matrix.Identity;
-                        armMat1 = Matrix.CreateRotationY(-rot - (float)Math.PI / 2);
-                        armMat1 *= Matrix.CreateTranslation(circleCenter + new Vector3(ePos.X, 0, ePos.Y - circleSize));
-
-                        // Arm 2 sits half a turn further along the circle. Its yaw, -rot2 + pi/2,
-                        // works out equal to arm 1's, -rot - pi/2. The extra half turn in its
-                        // world matrix is what makes it face the other way.
-                        float rot2 = rot + MathHelper.Pi;
-                        ePos = DPSF.DPSFHelper.PointOnCircle(rot2) * circleSize;
-
-                        ybtrArm2Rot = -rot2 + (float)Math.PI / 2;
-
-                        armMat2 = Matrix.Identity;
-                        armMat2 = Matrix.CreateRotationY(-rot2 + (float)Math.PI / 2);
-                        // Setting Translation replaces only the position and keeps the yaw. This
-                        // matches arm 1's multiplication by a translation matrix.
-                        armMat2.Translation = circleCenter + new Vector3(ePos.X, 0, ePos.Y - circleSize);
-
-                        lastRot1 = rot;
-                    }
-                    else
-                    {
-                        circleCenter = Vector3.Zero;
-                        state++;
-                    }
+                        // Three quarters of a turn from startingAngle over 7000 ms on a 7.25
+                        // radius.
+                        WhoStartCircle(7.25f, startingAngle, startingAngle + 270, 7000);
+                    }
+
+                    if (!WhoStepCircle())
+                        state++;
                     break;
                 case 3:
                     // At 141000 ms the arms ease 5 units along local X over 2000 ms. Case 4
@@ -184,15 +141,8 @@
                     }
                     break;
                 case 4:
-                    if (miscEase != null)
-                    {
-                        armMat1.Translation = miscEase.CurrentLocation;
-                        armMat2.Translation = -miscEase.CurrentLocation;
-                    }
-                    else
-                    {
-                        state++;
-                    }
+                    if (!WhoFollowMirroredEase())
+                        state++;
                     break;
                 case 5:
                     if (RhythmEngine.Instance.getMSecIn() > 146000)
@@ -214,83 +164,31 @@
                         // ms, so they move together.
                         if (easeRot == null)
                         {
-                            circleSize = 2.25f;
-                            miscEase = CreateNewVectorEase(new Vector3(0, 0, 0), new Vector3(90, 0, 0), 2000, 2000, 2000, SimpleEase.EASE_TYPE.SINE);
-                            circleCenter = new Vector3(0, 0, circleSize);
-                            lastRot1 = 0;
+                            WhoStartCircle(2.25f, 0, 90, 2000);
                             easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(0, bossRef.rot.Y + MathHelper.ToRadians(90), 0), 2000, 2000, 2000, SimpleEase.EASE_TYPE.SINE);
                             state++;
                         }
                     }
                     break;
                 case 7:      
-                    if (miscEase != null)
-                    {
-                        // Same arm placement as case 2, now on the smaller radius.
-                        float rot = MathHelper.ToRadians(miscEase.CurrentLocation.X);
-
-                        Vector2 ePos = DPSF.DPSFHelper.PointOnCircle(rot) * circleSize;
-
-                        ybtrArm1Rot = -rot - (float)Math.PI / 2;
-                        armMat1 = Matrix.Identity;
-                        armMat1 = Matrix.CreateRotationY(-rot - (float)Math.PI / 2);
-                        armMat1 *= Matrix.CreateTranslation(circleCenter + new Vector3(ePos.X, 0, ePos.Y - circleSize));
-
-                        float rot2 = rot + MathHelper.Pi;
-                        ePos = DPSF.DPSFHelper.PointOnCircle(rot2) * circleSize;
-
-                        ybtrArm2Rot = -rot2 + (float)Math.PI / 2;
-                        armMat2 = Matrix.Identity;
-                        armMat2 = Matrix.CreateRotationY(-rot2 + (float)Math.PI / 2);
-                        armMat2.Translation = circleCenter + new Vector3(ePos.X, 0, ePos.Y - circleSize);
-
-                        lastRot1 = rot;
-                    }
-                    else
-                    {
-                        state++;
-                        circleCenter = Vector3.Zero;
-                    }
+                    // Same arm placement as case 2, now on the smaller radius.
+                    if (!WhoStepCircle())
+                        state++;
                     break;
                 case 8:
                     if (RhythmEngine.Instance.getMSecIn() > 151000)
                     {
                         if (circleCenter == Vector3.Zero)
                         {
-                            circleSize = 2.25f;                            
                             // From 151000 ms the arms sweep 90 to 630 degrees, one and a half
-                            // turns, in 5000 ms. This case never writes ybtrArm1Rot or
-                            // ybtrArm2Rot, so the gun offsets keep the values from the end of case
-                            // 7. At 90 degrees those are (int)(-180) + 90 = -90 and 180 + 90 =
-                            // 270.
-                            miscEase = CreateNewVectorEase(new Vector3(90, 0, 0), new Vector3(630, 0, 0), 5000, 5000, 5000, SimpleEase.EASE_TYPE.SINE);
-                            circleCenter = new Vector3(0, 0, circleSize);
-                            lastRot1 = 0;
-                        }
-
-                        if (miscEase != null)
-                        {
-                            float rot = MathHelper.ToRadians(miscEase.CurrentLocation.X);
-                            Vector2 ePos = DPSF.DPSFHelper.PointOnCircle(rot) * circleSize;
-
-                            armMat1 = Matrix.Identity;
-                            armMat1 = Matrix.CreateRotationY(-rot - (float)Math.PI / 2);
-                            armMat1 *= Matrix.CreateTranslation(circleCenter + new Vector3(ePos.X, 0, ePos.Y - circleSize));
-
-                            float rot2 = rot + MathHelper.Pi;
-                            ePos = DPSF.DPSFHelper.PointOnCircle(rot2) * circleSize;
-
-                            armMat2 = Matrix.Identity;
-                            armMat2 = Matrix.CreateRotationY(-rot2 + (float)Math.PI / 2);
-                            armMat2.Translation = circleCenter + new Vector3(ePos.X, 0, ePos.Y - circleSize);
-
-                            lastRot1 = rot;
-                        }
-                        else
-                        {
-                            circleCenter = Vector3.Zero;
-                            state++;
-                        }
+                            // turns, in 5000 ms. WhoStepCircle writes ybtrArm1Rot and ybtrArm2Rot
+                            // on every frame, so the gun offsets turn with the arms. At 90 degrees
+                            // they start at (int)(-180) + 90 = -90 and 180 + 90 = 270.
+                            WhoStartCircle(2.25f, 90, 630, 5000);
+                        }
+
+                        if (!WhoStepCircle())
+                            state++;
                     }
                     break;
                 // slamm start
@@ -304,15 +202,8 @@
                     }
                     break;
                 case 10:
-                    if (miscEase != null)
-                    {
-                        armMat1.Translation = miscEase.CurrentLocation;
-                        armMat2.Translation = -miscEase.CurrentLocation;
-                    }
-                    else
-                    {
-                        state++;
-                    }
+                    if (!WhoFollowMirroredEase())
+                        state++;
                     break;
                 // slam
                 case 11:
@@ -320,17 +211,10 @@
                     {
                         if (miscEase == null)
                         {
-                            Vector3 p1Pos = GameEngine.Instance.GetPlayer().shipWorldPos;
-                            Vector3 difPos = (bossRef.matrix.Translation - p1Pos);
-                            difPos.Normalize();
-                            Vector3 point2 = new Vector3(1, 0, 0);
-
-                            // difPos points from the ship to the boss. The reference vector
-                            // (1,0,0) has an atan2 of 0, so rads is difPos's angle in the XZ
-                            // plane. With the boss directly along +X from the ship, difPos is
-                            // (1,0,0), rads is 0, and the target yaw is 90 degrees.
-                            float rads = (float)(Math.Atan2(difPos.Z, difPos.X) - Math.Atan2(point2.Z, point2.X));
-                            this.easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(0, -rads + MathHelper.ToRadians(90), 0), 500, 500, 500, SimpleEase.EASE_TYPE.SINE);
+                            // Turns the boss toward the ship, offset a quarter turn, ahead of arm
+                            // 1's push in case 12. With the boss directly along +X from the ship,
+                            // the target yaw is 90 degrees.
+                            WhoAimYawAtPlayer(90);
                             state++;
                         }
                     }
@@ -370,15 +254,9 @@
                     {
                         if (miscEase == null)
                         {
-                            Vector3 p1Pos = GameEngine.Instance.GetPlayer().shipWorldPos;
-                            Vector3 difPos = (bossRef.matrix.Translation - p1Pos);
-                            difPos.Normalize();
-                            Vector3 point2 = new Vector3(1, 0, 0);
-
-                            float rads = (float)(Math.Atan2(difPos.Z, difPos.X) - Math.Atan2(point2.Z, point2.X));
                             // Same aiming as case 11, but offset a quarter turn the other way,
                             // ahead of arm 2's push in case 15.
-                            this.easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(0, -rads - MathHelper.ToRadians(90), 0), 500, 500, 500, SimpleEase.EASE_TYPE.SINE);
+                            WhoAimYawAtPlayer(-90);
                             state++;
                         }
                     }
@@ -439,5 +317,90 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets up one circle step of the arm script. Its ease carries the arm angle in degrees
+        /// in the X component, from fromDegrees to toDegrees over durationMs. Y and Z stay 0.
+        /// </summary>
+        private void WhoStartCircle(float size, float fromDegrees, float toDegrees, int durationMs)
+        {
+            circleSize = size;
+            miscEase = CreateNewVectorEase(new Vector3(fromDegrees, 0, 0), new Vector3(toDegrees, 0, 0), durationMs, durationMs, durationMs, SimpleEase.EASE_TYPE.SINE);
+            // circleCenter's Z equals circleSize, and the -circleSize added in WhoStepCircle
+            // cancels it. So each arm lands at PointOnCircle(rot) scaled by circleSize around the
+            // local origin.
+            circleCenter = new Vector3(0, 0, circleSize);
+            lastRot1 = 0;
+        }
+
+        /// <summary>
+        /// While the circle ease runs, places both arms on the circle and returns true. Once the
+        /// ease is done, clears circleCenter so the next circle step can set up again, and
+        /// returns false.
+        /// </summary>
+        private bool WhoStepCircle()
+        {
+            if (miscEase == null)
+            {
+                circleCenter = Vector3.Zero;
+                return false;
+            }
+
+            float rot = MathHelper.ToRadians(miscEase.CurrentLocation.X);
+
+            // Arm yaw follows the circle angle with a quarter-turn offset. The matrix block uses
+            // the same value for the gun offset on the next call, so the guns turn with the arms
+            // in every circle step.
+            ybtrArm1Rot = -rot - (float)Math.PI / 2;
+            Vector2 ePos = DPSF.DPSFHelper.PointOnCircle(rot) * circleSize;
+            armMat1 = Matrix.CreateRotationY(ybtrArm1Rot);
+            armMat1 *= Matrix.CreateTranslation(circleCenter + new Vector3(ePos.X, 0, ePos.Y - circleSize));
+
+            // Arm 2 sits half a turn further along the circle. Its yaw, -rot2 + pi/2, works out
+            // equal to arm 1's, -rot - pi/2. The extra half turn in its world matrix is what makes
+            // it face the other way.
+            float rot2 = rot + MathHelper.Pi;
+            ePos = DPSF.DPSFHelper.PointOnCircle(rot2) * circleSize;
+
+            ybtrArm2Rot = -rot2 + (float)Math.PI / 2;
+            armMat2 = Matrix.CreateRotationY(ybtrArm2Rot);
+            // Setting Translation replaces only the position and keeps the yaw. This matches arm
+            // 1's multiplication by a translation matrix.
+            armMat2.Translation = circleCenter + new Vector3(ePos.X, 0, ePos.Y - circleSize);
+
+            lastRot1 = rot;
+            return true;
+        }
+
+        /// <summary>
+        /// While miscEase runs, copies it into arm 1's local translation and its negation into
+        /// arm 2's, and returns true. Returns false once the ease is done.
+        /// </summary>
+        private bool WhoFollowMirroredEase()
+        {
+            if (miscEase == null)
+                return false;
+
+            armMat1.Translation = miscEase.CurrentLocation;
+            armMat2.Translation = -miscEase.CurrentLocation;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a 500 ms ease of the boss yaw toward the ship, plus offsetDegrees.
+        /// </summary>
+        private void WhoAimYawAtPlayer(float offsetDegrees)
+        {
+            Vector3 p1Pos = GameEngine.Instance.GetPlayer().shipWorldPos;
+            Vector3 difPos = (bossRef.matrix.Translation - p1Pos);
+            difPos.Normalize();
+            Vector3 point2 = new Vector3(1, 0, 0);
+
+            // difPos points from the ship to the boss. The reference vector (1,0,0) has an atan2
+            // of 0, so rads is difPos's angle in the XZ plane. With the boss directly along +X
+            // from the ship, difPos is (1,0,0), rads is 0, and the target yaw is offsetDegrees.
+            float rads = (float)(Math.Atan2(difPos.Z, difPos.X) - Math.Atan2(point2.Z, point2.X));
+            this.easeRot = CreateNewVectorEase(bossRef.rot, new Vector3(0, -rads + MathHelper.ToRadians(offsetDegrees), 0), 500, 500, 500, SimpleEase.EASE_TYPE.SINE);
+        }
     }
 }
